The tabbed editor loses the user's place. When a page is reset and its tabs are added again, it always opens on the first tab, even if the user was working on another one. Hiding the tab that is currently open removes its header but leaves its content on screen, with no visible tab selected. Please make a rebuilt page return to the tab last chosen, without taking focus, and make hiding the open tab move to a visible neighbour. Other code should also be able to read, follow and change the open tab by its caption, as it already can for hiding and showing.

The control registers each tab by caption, and callers use that caption to hide or show it. What it does not track at all is which tab is open. That is left entirely to the WPF tab control, and the tab control only knows about TabItem instances. Once a page is rebuilt those instances are gone, and with them any trace of where the user was.

Take a page with the captions Overview, Links and History, with the user on History. ResetLayout clears the tabs, and the caller adds the same three captions again. Today AddTab creates new TabItem objects and does nothing about selection, and isTheFirstTab is already false, so not even a focus call happens. WPF falls back to index 0 at its next layout pass and the user is on Overview. With the change, adding Overview selects it for the moment, adding Links leaves that alone, and adding History selects History because its caption is the remembered one.

The second problem sits in ChangeTabVisibility, which sets the Visibility of the TabItem and stops there. For WPF, that property affects only the header. If History is open and gets Visibility.Collapsed, the tab control still has it as its selected item, so its content stays on screen under a tab strip that shows only Overview and Links. The new code looks for a neighbour after every visibility change, and in this example it finds none to the right of History and lands on Links.

The caption is the right thing to remember. Keeping the TabItem would be useless after a rebuild, and keeping an index would go wrong as soon as a page comes back with one tab more or fewer. Captions are already required to be unique, because the dictionary throws for a repeated one, so a caption identifies at most one tab on a page.

I first consider simply saving the open caption inside ClearTabs and restoring it once. That breaks when a rebuild is interrupted. If the page is cleared a second time after only Overview is back, the open tab at that moment is Overview, and the saved History would be overwritten by a selection the user never made. So I keep preferredTab as the caption last chosen on purpose, and ClearTabs does not touch it. Selections that the control makes as a stopgap do not count as a choice.

That requires telling the two kinds of selection apart. Every move the control makes goes through one helper that raises a flag around the assignment, and the SelectionChanged handler records a new preference only when the flag is down. A click on a header therefore counts, as does a caller setting IsSelected on a TabItem it holds. Clearing the items leaves nothing selected, so the handler finds no caption and the preference survives.

SelectionChanged needs care because it is a bubbling routed event. A combo box, list or nested tab control inside a tab page raises the same event, and it arrives at the outer tab control too. The handler compares OriginalSource with the tab control and returns for anything else. Without that check, picking a value in a combo box while the control sits on a stopgap tab would be taken as choosing that tab.

Hiding a tab needs one more rule. If the hidden tab is also the preferred one, the preference moves along to the neighbour, since that is where the user now works, and a later refresh should not throw them back. If the hidden tab is only a stopgap during a rebuild, the preference stays. With History preferred, Overview and Links added and then Overview hidden, the selection goes to Links, but History is still selected when it arrives. For the same reason, showing a hidden tab again does not pull the user back to it as long as they are on a visible tab.

When every tab is hidden there is nowhere to go, and the selection stays where it is. The check runs on each visibility change and on each added tab, so the first tab that becomes visible or is added afterwards is picked up. This also covers a page whose first tab is added and hidden before the second one exists. A tab with Visibility.Hidden is treated like a collapsed one, because its header cannot be clicked either.

Searching for a neighbour needs the tabs in order, which a dictionary does not promise. The tabHeaders list already receives captions in call order, but ClearTabs does not empty it, so after one rebuild of the example it holds six entries for three tabs. It has to be cleared together with the dictionary now. I also register the caption in the dictionary before adding it to the list, so that a duplicate still throws the same ArgumentException but leaves no second entry in the list.

Focus is deliberately left alone. The flag that lets the first tab take focus stays false after a clear, because a refresh may run while the user types in another window, and a rebuilt page should not ask for focus. Selecting a tab through SelectedItem does not request focus when it is elsewhere. If the focus is already inside the tab control, WPF itself may move it to the new tab header, which is reasonable there.

For other code, SelectTab follows the other caption methods and returns false for an unknown or hidden caption, leaving the selection as it is. Opening a hidden tab would recreate exactly the orphaned content that this work removes. SelectedTab exposes the caption and raises PropertyChanged only when the value differs, so bound elements can follow it. It is null while there are no tabs. The setter is private, since a caller who asks for a tab should learn whether the request succeeded.

The signatures of AddTab, ChangeTabVisibility, ClearTabs and ResetLayout stay as they are, so existing calls compile unchanged. One small difference is timing: the first tab is selected as soon as it is added rather than at the next layout pass. One limit remains. If a preferred caption is missing from a rebuilt page and the user never clicks another header, a later tab with that caption is selected when it appears. I accept that, because it is still the last choice they made.

Tests should run on an STA thread with an initialized control. They should pin down that History is selected again after a clear and a rebuild, also when a second clear interrupts the first rebuild. They should check that hiding the last open tab selects the one to its left and that hiding a middle one selects the one to its right. Further cases are a page with all tabs hidden and then one shown, SelectTab with an unknown and with a hidden caption, and a selection change inside a tab page that must leave the preference untouched.

@@ -2,7 +2,8 @@
  * Hosts a tabbed editor page. The hosting window calls Initialize after construction: it loads the
  * XAML, makes the control its own DataContext, shows a progress animation and subscribes to the
  * controller's PageDirtyEvent. Tabs are registered by caption in a dictionary, so later calls can
- * find, hide or show them by that caption. Dirty changes, whether from the controller event,
+ * find, hide, show or select them by that caption. The caption last chosen outlives ClearTabs, so
+ * a rebuilt page opens on the same tab. Dirty changes, whether from the controller event,
  * ResetLayout or a refresh, recompute EnableSave, and PropertyChanged lets data-bound elements
  * follow it. The Refresh and Save buttons hand off to the controller, and InProgress and Done
  * switch between the progress animation and the stored item icon.
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Set false once the first added tab has taken focus, so later AddTab calls leave focus
-        /// where it is.
+        /// where it is. ClearTabs does not set it back, so a rebuilt page does not ask for focus.
         /// </summary>
         private bool isTheFirstTab = true;
 
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Wraps the page in a stretched DockPanel with LastChildFill, so the page fills the whole
-        /// tab area. Tabs appear in call order.
+        /// tab area. Tabs appear in call order. A tab whose caption was the last one chosen before
+        /// ClearTabs is selected again.
         /// </summary>
         public void AddTab( string caption, FrameworkElement tabPage ) {
             TabItem tab = new TabItem();
@@ -131,10 +133,16 @@
 
             _Tabbed_Doc.Items.Add(tab);
                        
-            tabHeaders.Add( caption );
             // Dictionary.Add throws ArgumentException for a caption already registered, so
             // captions must be unique.
             tabs.Add( caption, tab );
+            tabHeaders.Add( caption );
+
+            if( caption == preferredTab ) {
+                MoveSelection( tab );
+            } else {
+                EnsureVisibleSelection();
+            }
 
             if( isTheFirstTab ) {
                 isTheFirstTab = false;
@@ -149,13 +157,33 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, TabItem> tabs = new System.Collections.Generic.Dictionary<string,TabItem>();
 
+        /// <summary>
+        /// The captions in the order their tabs were added, which is the order they appear in.
+        /// </summary>
         private System.Collections.Generic.List<string> tabHeaders = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// The caption last chosen by the user or through SelectTab, null before any choice.
+        /// ClearTabs keeps it, so AddTab can select the tab again when its caption comes back.
+        /// </summary>
+        private string preferredTab;
+
+        /// <summary>
+        /// True while this control moves the selection itself, so that the move is not mistaken
+        /// for a choice made by the user.
+        /// </summary>
+        private bool movingSelection;
+
+        /// <summary>
+        /// Hiding the open tab selects a visible neighbour, because the tab control would
+        /// otherwise keep showing the content of a tab without a header.
+        /// </summary>
         public void ChangeTabVisibility( string caption, Visibility visibility ) {
             // Captions that were never added are ignored.
             if( tabs.ContainsKey( caption ) ) {
                 TabItem panel = tabs[caption];
                 panel.Visibility = visibility;
+                EnsureVisibleSelection();
             }
         }
 
@@ -163,12 +191,16 @@
             _Tabbed_Doc.Items.Clear();
             _Custom_Info_Panel.Children.Clear();
             tabs.Clear();
+            tabHeaders.Clear();
+            // preferredTab is kept on purpose, see its comment.
+            SelectedTab = null;
         }
 
         /// <summary>
         /// Setting Dirty true here calls Controller.CheckMandatoryFields, so ResetLayout needs
         /// Initialize to have run. A non-null image also hides the progress animation through
-        /// ItemIcon.
+        /// ItemIcon. The tabs are cleared, but the caption last chosen is kept, so the same tab
+        /// opens again once the caller has added it back.
         /// </summary>
         public void ResetLayout( string header, Uri image ) {
             Dirty = true;
@@ -196,6 +228,19 @@
                 return tabs[caption];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Opens the tab with the given caption and remembers it as the chosen one. Returns false
+        /// and leaves the selection alone if the caption is unknown or its tab is hidden.
+        /// </summary>
+        public bool SelectTab( string caption ) {
+            if( !IsTabVisible( caption ) ) {
+                return false;
+            }
+            preferredTab = caption;
+            MoveSelection( tabs[caption] );
+            return true;
         }
 
         public TabbedEditorDefaultCaption AddDefaultInfoPanel( string label, string name ) {
@@ -316,6 +361,21 @@
         private Uri image;
         private string editHeader;
 
+        /// <summary>
+        /// The caption of the open tab, or null while there are no tabs. Use SelectTab to change
+        /// it.
+        /// </summary>
+        public string SelectedTab {
+            get { return selectedTab; }
+            private set {
+                if (selectedTab != value) {
+                    selectedTab = value;
+                    Notify("SelectedTab");
+                }
+            }
+        }
+        private string selectedTab;
+
         public RtcEditViewController Controller { get; private set; }
 
         public RtcEditorPane ParentWindowPane { get; set; }
@@ -354,6 +414,26 @@
 
         #region Message Handlers
 
+        #region handler when another tab is opened
+
+        void tabbedDoc_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside the tab pages end up here
+            // as well. Only the tab control's own selection is of interest.
+            if (e.OriginalSource != _Tabbed_Doc) {
+                return;
+            }
+
+            string caption = FindCaption(_Tabbed_Doc.SelectedItem as TabItem);
+            // Clearing the tabs leaves nothing selected, which is not a choice either.
+            if (!movingSelection && caption != null) {
+                preferredTab = caption;
+            }
+            SelectedTab = caption;
+        }
+
+        #endregion
+
         #region handler when page becomes dirty
 
         void controller_PageDirtyEvent(object sender, System.EventArgs e)
@@ -368,6 +448,73 @@
         #endregion
 
         #region Implementation Methods
+
+        /// <summary>
+        /// Selects a tab without recording it as the user's choice.
+        /// </summary>
+        private void MoveSelection( TabItem tab ) {
+            movingSelection = true;
+            try {
+                _Tabbed_Doc.SelectedItem = tab;
+            } finally {
+                movingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to a visible tab if no tab or a hidden one is selected. The selection stays as it
+        /// is while all tabs are hidden.
+        /// </summary>
+        private void EnsureVisibleSelection() {
+            string current = SelectedTab;
+            if( current != null && IsTabVisible( current ) ) {
+                return;
+            }
+
+            string neighbour = FindVisibleNeighbour( current );
+            if( neighbour == null ) {
+                return;
+            }
+
+            // The user continues on the neighbour, so a rebuild should come back to it. A tab that
+            // was only selected until the preferred one is added does not change the preference.
+            if( current != null && current == preferredTab ) {
+                preferredTab = neighbour;
+            }
+            MoveSelection( tabs[neighbour] );
+        }
+
+        /// <summary>
+        /// Looks to the right of the caption first, then to the left. For null this gives the
+        /// first visible tab. Returns null if no other tab is visible.
+        /// </summary>
+        private string FindVisibleNeighbour( string caption ) {
+            int start = tabHeaders.IndexOf( caption );
+            for( int i = start + 1; i < tabHeaders.Count; i++ ) {
+                if( IsTabVisible( tabHeaders[i] ) ) {
+                    return tabHeaders[i];
+                }
+            }
+            for( int i = start - 1; i >= 0; i-- ) {
+                if( IsTabVisible( tabHeaders[i] ) ) {
+                    return tabHeaders[i];
+                }
+            }
+            return null;
+        }
+
+        private bool IsTabVisible( string caption ) {
+            return tabs.ContainsKey( caption ) && tabs[caption].Visibility == Visibility.Visible;
+        }
+
+        private string FindCaption( TabItem tab ) {
+            foreach( string caption in tabHeaders ) {
+                if( tabs[caption] == tab ) {
+                    return caption;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// This method should be called by the hosting window immediately after the control is constructed.
@@ -379,6 +526,7 @@
             // branch does not call the controller.
             this.DataContext = this;
             InitializeComponent();
+            _Tabbed_Doc.SelectionChanged += tabbedDoc_SelectionChanged;
             Dirty = false;
             EditHeader = header;
             this.image = image;
